The organisation tree always contains every organisation below the requested parent. An application that wants to hide some of them, such as disabled departments, has to prune the nested result itself. Let an application's own organisation service decide which organisations appear, with today's full tree as the default.

GetTreeByParentId takes everything the lookup holds under a ParentId and turns each entry into a node, with no condition in between. Whoever wants a smaller tree must walk the finished one afterwards and also correct IsParent on nodes that lose all their children. The method is private and static, so a derived service cannot influence it either.

I add a protected virtual method, IsTreeNodeIncluded, which receives the OrgDto and returns true by default, and I filter with it just before the Select. An extra parameter on the public tree methods is the obvious alternative, but the service is registered as the implementation of IOrgService, so the interface would probably have to change along with it. With an overridable rule, an application registers its own subclass and consumers of the interface call it as before. A predicate also avoids fixing one meaning of hidden, such as disabled, in the base service. GetTreeByParentId has to become an instance method to reach the override.

Filtering inside the recursion matters because children are built first and their count decides IsParent and Children. Take A under Root and B under A. Today GetTree("Root") gives [A] with IsParent true and Children [B], and the default rule keeps that result. If a subclass excludes B, A comes back with IsParent false and an empty Children list. If it excludes A, the result is an empty list: B is never reached, so a whole branch goes with its top node rather than moving up a level.

The rule applies to nodes, not to the parentId passed in, so asking for the tree under an excluded A still returns B if B itself is included. Descendant id queries stay outside the rule, and the comment on the new method says so. A test should pin the unchanged default tree, the excluded leaf with its effect on IsParent, and the excluded branch.

@@ -50,6 +50,17 @@
         }
 
         /// <summary>
+        /// 部门是否出现在树中，默认全部包含，子类可重写
+        /// Returning false drops the organisation together with its whole subtree. Only the tree
+        /// queries use this rule; GetChildrenIds and GetChildrenIdsAsync still return every
+        /// descendant.
+        /// </summary>
+        protected virtual bool IsTreeNodeIncluded(OrgDto org)
+        {
+            return true;
+        }
+
+        /// <summary>
         /// 同步
         /// </summary>
         public List<Org> GetTree(string parentId = "Root")
@@ -75,12 +86,13 @@
         /// without end. A missing key in an ILookup yields an empty sequence, so a leaf ends the
         /// recursion with an empty list. For example, with A under Root and B under A,
         /// GetTree("Root") gives [A], where A has IsParent true and Children [B], and B has an
-        /// empty Children list.
-        /// </summary>
-        private static List<Org> GetTreeByParentId(ILookup<string, OrgDto> orgs, string parentId)
+        /// empty Children list. Organisations rejected by IsTreeNodeIncluded are skipped before
+        /// their children are visited; parentId itself is not checked.
+        /// </summary>
+        private List<Org> GetTreeByParentId(ILookup<string, OrgDto> orgs, string parentId)
         {
             //递归：当某次遍历时符合条件，则继续调用方法自己，直至!=true,返回结果
-            return orgs[parentId]?.Select(e =>
+            return orgs[parentId]?.Where(IsTreeNodeIncluded).Select(e =>
             {
                 // Children are built first, because their count decides IsParent and Children on
                 // this node.
